The room inputs watcher reports whether a room has external inputs as a plain yes or no. A "no" can mean that there is no room, that the room's external inputs are disabled, that the presets have not arrived yet, or that they arrived and there are none. After a room switch, the old room's list can also linger with nothing marking it as out of date. Views should be able to observe which of these four situations applies, so they can show a suitable message or wait. Existing values and construction must keep working as today.

The starting point is what RoomInputs tells a consumer. It owns two outputs, iWatchableHasInputs and iWatchableInputs, and the first starts as false. False is also what gets written when Enabled reports false, what gets written when r.Room is null, and what presets.Any() yields for an empty emission. Four different situations therefore end in the same published value.

The one that matters most is the wait. Once Enabled reports true, the code builds an ObservableSourceMediaPresets and subscribes to it, and nothing is published until that subscription delivers. How long that takes depends on the source adapter. I expect it can involve the network, but that is an inference. In any case, these lines do not guarantee that an emission has happened by the time the subscription returns.

There is a second consequence on a room change. When the new room is not null, nothing in the room branch empties the outputs. They are emptied only when Enabled is false, or refilled when presets arrive. Between the switch and the first emission, the list can still hold the previous room's presets, and a consumer cannot tell that the new room has not supplied them.

Take a room with enabled inputs that reports presets with indices 5, 2 and 9, starting from no room. Today HasInputs reads false, stays false while the subscription waits, then turns true, and the list becomes 2, 5, 9 at positions 0, 1 and 2. With the new State output, the same run begins at ENoRoom, moves to EPending when the room appears, and reaches EReady once the third preset is in place. HasInputs and the list go through exactly the values they do now.

The second example is the one that really needs this. If the same room emits an empty sequence, HasInputs is false before the emission and false after it, and the list is empty both times. A view bound to those outputs sees nothing happen. With State it sees EPending turn into EReady while HasInputs remains false, which is the moment when a "no inputs" message becomes truthful.

I want one enumeration rather than several extra booleans. A loading flag next to HasInputs would cover the wait but would leave a missing room and disabled inputs indistinguishable, and two or three flags allow combinations that mean nothing. The four situations exclude each other, so a single watchable value of type ERoomInputsState describes them directly. Its E-prefixed members follow the ETileType.EInput convention already used in this code base.

The other route would be to make HasInputs nullable, or to clear the list as soon as the room changes. The first changes the type that existing consumers bind to. ModelStandardTiles builds two of these objects with four arguments, passing HasInputs from one and Inputs from the other to further constructors, and that has to go on compiling and behaving as it does. The second changes when the list empties, which could make tiles vanish and return on a switch between rooms. I prefer to leave both outputs alone and add the missing information beside them.

Ordering is the part that needs care. EPending has to be published before getSources and Subscribe run, because the subscription might deliver its first sequence synchronously. If I set it afterwards, it would overwrite EReady and the state could stay pending until some later emission. On the other side, EReady goes last, after every Add, so a consumer reacting to the transition from EPending to EReady finds HasInputs and the list already filled.

I also publish EPending in the room branch, right after the room watcher is created and before its Enabled value is watched. Without that, EReady from the previous room would survive until the Enabled callback ran. It probably runs immediately when the watcher is created, but the state should not depend on that. The cost is that moving between two rooms with disabled inputs passes briefly through EPending, which is accurate, since the new room has not answered at that point.

The publication in the enabled branch is still needed, because Enabled can go from true to false and back to true within the same room. The room branch does not run again in that case, so the state would otherwise sit at EDisabled while presets are being fetched. On a first enable the value is written twice in succession. Watchable probably suppresses equal updates, and if it does not, a repeated EPending is harmless.

Each of the writes to the outputs now has to carry a state, so I move them into two small private methods. PublishPresets keeps the current sequence of setting HasInputs, clearing the list and adding presets sorted by Index, then finishes with EReady. PublishEmpty takes the state as an argument, because the disabled branch and the missing-room branch do the same emptying and differ only in the reason. That keeps the reason visible at each call and removes the duplicated pair of statements.

One limit belongs in the comments. A later emission while the state is already EReady clears and refills the list, and State does not move during that refill. I could drop back to EPending around each rebuild, but that would report a wait that is not happening, and every change to one input would make a view flash its waiting message. State answers whether the current room has reported its presets, and its documentation should also say that the other outputs may hold older content while it is pending.

The rest is lifetime. The new watchable is created on the same aThread before the room watcher, since that watcher's callback writes to it and may run straight away. It is disposed alongside iWatchableHasInputs and iWatchableInputs, after iWatcherRoom. The constructor's parameter list stays as it is, so the feature is available to any consumer that wants it and invisible to those that do not.

Tests should pin down the sequences rather than only the final values. I would check ENoRoom at construction with no room, EDisabled for a room with disabled inputs, EPending before any emission, and EReady after both an empty and a filled one. A source that emits synchronously inside Subscribe should end in EReady, a switch from a ready room to a silent one should end in EPending, and disabling then re-enabling should pass through EDisabled and EPending. A last case should confirm that indices 5, 2 and 9 still come out as 2, 5, 9 when EReady is observed.

@@ -256,9 +256,39 @@
     }
 
     /// <summary>
+    /// Tells why RoomInputs publishes what it does. HasInputs is false in several different
+    /// situations, and this value separates them.
+    /// </summary>
+    internal enum ERoomInputsState
+    {
+        /// <summary>
+        /// There is no current room.
+        /// </summary>
+        ENoRoom,
+
+        /// <summary>
+        /// There is a room, but its external inputs are disabled.
+        /// </summary>
+        EDisabled,
+
+        /// <summary>
+        /// There is a room, but it has not reported its presets yet. HasInputs and Inputs may still
+        /// hold what was published before.
+        /// </summary>
+        EPending,
+
+        /// <summary>
+        /// The current room has reported its presets. HasInputs being false now means that the room
+        /// really has none.
+        /// </summary>
+        EReady
+    }
+
+    /// <summary>
     /// Publishes the current room's external input presets as an ordered list, together with a
-    /// has-inputs flag. The getSources delegate chooses which source collection of the room watcher
-    /// supplies those presets.
+    /// has-inputs flag and a state that tells a room without inputs from one that is missing,
+    /// disabled or still to report. The getSources delegate chooses which source collection of the
+    /// room watcher supplies those presets.
     /// </summary>
     internal sealed class RoomInputs : IDisposable
     {
@@ -268,6 +298,8 @@
             // presets.
             iWatchableHasInputs = new Watchable<Boolean>(aThread, "watchablehasinputs", false);
             iWatchableInputs = new WatchableOrdered<IMediaPreset>(aThread);
+            // Created before the room watcher below, whose callback writes to it.
+            iWatchableState = new Watchable<ERoomInputsState>(aThread, "watchableinputsstate", ERoomInputsState.ENoRoom);
 
             iWatcherRoom = aRoom.CreateWatcher(
                 (IModelRoom r) =>
@@ -277,6 +309,9 @@
                     if (r.Room != null)
                     {
                         iStandardRoomWatcher = new StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(r.Room, aLog);
+                        // The state of the previous room must not be taken for that of the new
+                        // one, which has reported nothing so far.
+                        iWatchableState.Update(ERoomInputsState.EPending);
                         iEnabledWatcher = iStandardRoomWatcher.Enabled.CreateWatcher(
                             (bool enabled) =>
                             {
@@ -286,41 +321,63 @@
 
                                 if(enabled)
                                 {
+                                    // Inputs can be enabled again within the same room, so the
+                                    // state is set here too. It must come before the subscription,
+                                    // which may deliver presets at once.
+                                    iWatchableState.Update(ERoomInputsState.EPending);
+
                                     // getSources is called on every enable, against the room
                                     // watcher current at that moment.
                                     var sourceCollection = getSources(iStandardRoomWatcher);
 
                                     presetsObservable = new Kazoo.Core.Adapters.ObservableSourceMediaPresets(aThread, sourceCollection);
-                                    // Each emission rebuilds the whole list: HasInputs is set, the
-                                    // list is cleared, then presets are added sorted by Index with
-                                    // positions counted from 0. For example, presets with indices
-                                    // 5, 2 and 9 are added as 2 at position 0, 5 at 1 and 9 at 2.
                                     presetsObserver = presetsObservable.Presets.Subscribe((IEnumerable<IMediaPreset> presets) =>
                                     {
-                                        iWatchableHasInputs.Update(presets.Any());
-                                        iWatchableInputs.Clear();
-                                        uint index = 0;
-                                        foreach (IMediaPreset p in presets.OrderBy((IMediaPreset p) => p.Index))
-                                        {
-                                            iWatchableInputs.Add(p, index++);
-                                        }
+                                        PublishPresets(presets);
                                     });
                                 }
                                 else
                                 {
-                                    // When disabled, both outputs are emptied without disposing
-                                    // the room watcher.
-                                    iWatchableHasInputs.Update(false);
-                                    iWatchableInputs.Clear();
+                                    // When disabled, the flag and the list are emptied without
+                                    // disposing the room watcher.
+                                    PublishEmpty(ERoomInputsState.EDisabled);
                                 }
                             });
                     }
                     else
                     {
-                        iWatchableHasInputs.Update(false);
-                        iWatchableInputs.Clear();
+                        PublishEmpty(ERoomInputsState.ENoRoom);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Each emission rebuilds the whole list: HasInputs is set, the list is cleared, then
+        /// presets are added sorted by Index with positions counted from 0. For example, presets
+        /// with indices 5, 2 and 9 are added as 2 at position 0, 5 at 1 and 9 at 2.
+        /// </summary>
+        private void PublishPresets(IEnumerable<IMediaPreset> presets)
+        {
+            iWatchableHasInputs.Update(presets.Any());
+            iWatchableInputs.Clear();
+            uint index = 0;
+            foreach (IMediaPreset p in presets.OrderBy((IMediaPreset p) => p.Index))
+            {
+                iWatchableInputs.Add(p, index++);
+            }
+
+            // Comes last, so a consumer that sees the state turn ready finds the list complete.
+            iWatchableState.Update(ERoomInputsState.EReady);
+        }
+
+        /// <summary>
+        /// Empties the flag and the list, then publishes the reason why there is nothing to show.
+        /// </summary>
+        private void PublishEmpty(ERoomInputsState state)
+        {
+            iWatchableHasInputs.Update(false);
+            iWatchableInputs.Clear();
+            iWatchableState.Update(state);
         }
 
         /// <summary>
@@ -342,6 +399,19 @@
                 return iWatchableHasInputs;
             }
         }
+
+        /// <summary>
+        /// Whether the current room has reported its presets and, if not, why. It stays ready while
+        /// a later emission rebuilds the list.
+        /// </summary>
+        public IWatchable<ERoomInputsState> State
+        {
+            get
+            {
+                return iWatchableState;
+            }
+        }
+
         public IWatchableOrdered<IMediaPreset> Inputs
         {
             get
@@ -381,10 +451,12 @@
 
             iWatchableHasInputs.Dispose();
             iWatchableInputs.Dispose();
+            iWatchableState.Dispose();
         }
 
         private readonly Watchable<Boolean> iWatchableHasInputs;
         private readonly WatchableOrdered<IMediaPreset> iWatchableInputs;
+        private readonly Watchable<ERoomInputsState> iWatchableState;
         private readonly IDisposable iWatcherRoom;
         private StandardRoomWatcherExternal iStandardRoomWatcher;
         private IDisposable iEnabledWatcher;
